Once victory is declared while the hero is falling after a double jump, the outcome does not hold. The victory run or stop uses the same handlers as the player's keys, so a key press or release later in that fall can override it, and a requested skill still fires. From the moment victory is declared, this state should ignore player input and skill requests that the state machine passes to it, for the rest of that fall. A later victory call must still be obeyed, and the next double-jump fall must accept input and skills as usual.

The trouble comes from OnVictory borrowing the input handlers. A side direction lands in the matching move handler, and any other value goes to OnInputStopMove and then movement.Stop. Those are the very methods the player's keys reach, and nothing in the state records that victory has happened. Victory is therefore one more input event, and whichever event comes last wins.

In this class the move handlers are empty, so the conflict only shows in subclasses that give them a body. HeroAnimatorDoubleJumpFallState overrides OnInputMoveLeft and OnInputDash, and HeroDoubleJumpFallState overrides OnInputAttack, so that is the normal case for a real hero. Skills need no subclass at all: OnTriggerSkill calls skill.BeTriggered() whatever has happened before.

Take a player holding the right key when OnVictory(Direction.RIGHT) arrives. Today OnInputMoveRight runs, and when the key is released OnInputStopMove runs as well, so a subclass that stops the hero there cancels the victory run. With the new behaviour victoryDeclared is already true when the release arrives through IState, so the release goes nowhere and the run stands.

The second example is a victory with neither side direction, followed by a skill request. Today the stop happens and then BeTriggered() is called on the skill, so the hero can start an action in the middle of the victory. Under the new lines the request reaches IState.OnTriggerSkill, finds the flag true and ends there. Without a victory the flag is false, and the same request still reaches BeTriggered() exactly once.

The obvious fix is a check inside each virtual handler, but it does not work here. The bodies in this class are empty, and an override replaces them completely, check included. Worse, OnVictory calls those same handlers, so a check inside them would block the victory movement itself. The distinction I need is who is calling, not which handler is being called.

The class already implements IState, and that gives me the separation. I implement the input members explicitly for the interface and let them forward to the public virtual methods only while victory has not been declared. Calls that come through IState meet the check, while OnVictory calls the virtual methods directly and passes freely. Overrides keep their signatures and their polymorphism, so no subclass has to change. This rests on the state machine holding its current state as an IState, which is probably so but worth confirming, because a call made on a variable of the concrete type skips the check.

Resetting the flag deserves the same care. A reset in the body of the virtual EnterState would be lost as soon as a subclass overrides that method without calling base, which is likely because the base version does nothing, and HeroDoubleJumpFallState does override it. The state object is probably reused for every double jump, so a flag that stays true would silently kill input and skills in later falls. IState.EnterState therefore clears it first and then calls the virtual EnterState, whatever the subclass does. Clearing before the call also means that anything the override triggers on entry sees an open state.

I do not clear the flag on exit. Once the state is left it should receive no more input, and the next entry clears the flag anyway. A second reset would only add another place to keep correct. In OnVictory the flag is set before any handler runs, because a handler in a subclass may change state. If such a change led straight back into this state, the fresh entry would clear the flag, and setting it afterwards would wrongly close the new fall.

Every player input belongs behind the check, not only left and right. Jump, dash, attack and tool can each pull the hero out of the victory movement, and a stop is what a simple key release produces. OnVictory itself stays unguarded, so a sequence that first sends the hero to the right and then asks for a stop still gets both steps. Hits, climb blocks and trampolines are events of the world, not choices of the player, and I leave them outside this change.

There are limits I accept. A subclass whose OnVictory override does not call base never sets the flag and behaves as it does today. A subclass that polls inputManager by itself also bypasses the check; making victoryDeclared protected, like the neighbouring fields, lets it consult the flag if that turns out to matter. I also need to check that no victory sequence relies on firing a skill or sending ordinary move input during this fall, since both are now ignored once victory is declared.

Two comments would become misleading. The opening one says that only three methods have bodies and that requested skills fire at once, so it has to mention the interface members and the point at which they stop forwarding. The one in OnTriggerSkill says that this state only allows the skill, which now holds only until victory. The comparison with ClimbState and ForceJumpState stays, because it explains why the method has a body here at all.

Tests should use a small subclass that counts handler calls and should talk to it through an IState reference. After OnVictory(Direction.LEFT) the left handler has run once, and each of the seven inputs and a skill request then leave every count unchanged. A second OnVictory with the other side must run the right handler. After EnterState through the interface all inputs and skills must get through again, and the subclass should override EnterState without calling base, so that the test pins down the reset as well. One more case without any victory should show that every call is forwarded once.

@@ -1,6 +1,7 @@
 /*
- * Defines the falling phase after a double jump. Only InitState, OnTriggerSkill and OnVictory have
- * bodies here. InitState caches the component references, requested skills fire at once, and
+ * Defines the falling phase after a double jump. The explicit IState members pass player input and
+ * skill requests on until victory is declared, and each new entry opens them again. Of the virtual
+ * methods, InitState caches the component references, OnTriggerSkill fires the skill at once, and
  * victory reuses this state's own move and stop handlers. Entering, exiting, updating and every
  * input handler are empty virtual methods that subclasses may override.
  */
@@ -13,6 +14,8 @@
         protected IMovement movement;
         protected StateMachine stateMachine;
         protected InputManager inputManager;
+        // True from OnVictory until this state is entered again.
+        protected bool victoryDeclared;
 
         public DoubleJumpFallState()
         {
@@ -29,6 +32,13 @@
             inputManager = componentManager.InputManager;
         }
 
+        void IState.EnterState()
+        {
+            // Cleared here, so that an override of EnterState does not have to call base.
+            victoryDeclared = false;
+            EnterState();
+        }
+
         public virtual void EnterState()
         {
 
@@ -49,6 +59,64 @@
 
         }
 
+        // Player input arrives through IState and is dropped once victory is declared. OnVictory
+        // calls the virtual handlers directly, so its own movement is not blocked.
+        void IState.OnInputMoveLeft()
+        {
+            if (!victoryDeclared)
+            {
+                OnInputMoveLeft();
+            }
+        }
+
+        void IState.OnInputMoveRight()
+        {
+            if (!victoryDeclared)
+            {
+                OnInputMoveRight();
+            }
+        }
+
+        void IState.OnInputJump()
+        {
+            if (!victoryDeclared)
+            {
+                OnInputJump();
+            }
+        }
+
+        void IState.OnInputDash()
+        {
+            if (!victoryDeclared)
+            {
+                OnInputDash();
+            }
+        }
+
+        void IState.OnInputAttack()
+        {
+            if (!victoryDeclared)
+            {
+                OnInputAttack();
+            }
+        }
+
+        void IState.OnInputStopMove()
+        {
+            if (!victoryDeclared)
+            {
+                OnInputStopMove();
+            }
+        }
+
+        void IState.OnInputTool()
+        {
+            if (!victoryDeclared)
+            {
+                OnInputTool();
+            }
+        }
+
         public virtual void OnInputMoveLeft()
         {
 
@@ -78,10 +146,18 @@
 
         }
 
+        void IState.OnTriggerSkill(ISkill skill)
+        {
+            if (!victoryDeclared)
+            {
+                OnTriggerSkill(skill);
+            }
+        }
+
         public virtual void OnTriggerSkill(ISkill skill)
         {
-            // The skill itself decides what happens. This state only allows it, whereas ClimbState
-            // and ForceJumpState drop the request.
+            // The skill itself decides what happens. This state allows it until victory is
+            // declared, whereas ClimbState and ForceJumpState drop the request.
             skill.BeTriggered();
         }
 
@@ -95,6 +171,9 @@
 
         public virtual void OnVictory(int direction)
         {
+            // Set first, because a handler may change state and even enter this one again.
+            victoryDeclared = true;
+
             // Side directions land in the matching move handler, which is empty in this class. Any
             // other value calls the equally empty OnInputStopMove and then movement.Stop, so by
             // default only that last branch has an effect.
